The numbered slots in battle data are read by hand in too many places. Three methods each list a tank's weapon slot columns, two of them repeat the test for a weapon that can fire shells, and the enemy action count checks its condition columns one by one. A change to a slot or to that test has to be made everywhere or the answers drift apart. Each set of columns and the shell test should be stated once, with every existing answer unchanged. Battle code should also be able to ask for the target range of any single shell weapon, since today only the first one's range is available.

Two kinds of record here carry numbered columns that more than one method spells out. A battle record has `battle_condition_id_1` to `battle_condition_id_6` with matching action columns, and a user tank has three turret and three chassis weapon ids. The code that answers questions about them mostly spells those columns out again for each question. That is the cause of the awkwardness: there is no single statement of what the slots are, only several copies that happen to agree.

The tank side is the worse one. The `IsAttachableTankShell` overload with the out parameter builds an array of six ids, skips zeros, looks up the user part, then the master part, and tests `kind == 11` and the absence of "_tm" in the model. `ListAttachableTankShell` does the same walk with the same nesting and differs only in what it does at the bottom. `GetTankWeaponIds` has a third array and a third zero check, with no shell test.

The copies agree today, so I am not fixing a wrong answer. The trouble is that nothing holds them together. If the shell test gains a condition and only one body is updated, the count of qualifying weapons and the reported target range start to describe different weapons, and nothing fails loudly when that happens.

There is also a real gap. `ListAttachableTankShell` returns ids without their target range, while `GetTankShellTarget` returns a range without saying which weapon it came from, and it is always the first qualifying slot's. Code that wants the range of the second shell weapon has to repeat both lookups and the kind and model test itself, which would be one more copy.

For the tank I build on `GetTankWeaponIds`, because it already answers the most basic question, which slots are filled, and `INPUTCOMMAND` already relies on it. The shell test moves into one private lookup that takes a user part id and returns the master record if the part qualifies, or null otherwise. A second small helper returns the first qualifying record in slot order. The obsolete overload, `GetTankShellTarget`, the list and the new per-weapon query all come down to those two.

I return the master record rather than a bool with an out range. The list only needs to know whether a part qualifies and never reads `attack_target_type` today, so it should not start converting that column. The record also keeps "no shell weapon" separate from "a shell weapon whose range happens to be NONE". The obsolete overload makes exactly that distinction through its return value, and a helper that returned only a `TARGET_RANGE` would lose it.

`GetTankShellTarget` currently goes through an overload marked `[Obsolete]`, so a live method depends on one that callers are told to avoid and draws a warning for it. Once both use the shared helper, that dependency disappears and the obsolete overload can be retired later without touching the live path. I do not remove it now, since other code may still call it.

On the battle side, `Get_NumOfActions_InBattleData` tests condition columns 2 to 6 in ascending order and overwrites the answer each time, so the highest filled slot wins. The per-slot mapping already exists in the switch inside `Get_BattleDataByNum`. I split that method: the record lookup and the range check stay in the public part, and the switch becomes a private reader that takes the record already fetched. The count then walks down from the last slot and returns at the first filled condition.

I considered having the count call `Get_BattleDataByNum` itself in the loop. That would fetch the same master record up to five times for one answer, so passing the record in is better. Reading the columns by reflection would shorten the switch further, but it trades compile-time checking for name strings, and in a Unity build with code stripping that is a poor trade. The small `BattleActionData` objects created while counting are an acceptable cost, at most five per count.

Take a battle record with conditions filled in slots 1, 2 and 4 only. The present code sets the count to 1, then 2, leaves it alone for slot 3, sets it to 4, and leaves it alone for 5 and 6, so the result is 4. The new loop finds slots 6 and 5 empty, finds slot 4 filled and returns 4. With only slot 1 filled, both give 1. Walking upwards and stopping at the first gap would give 2 for the first record, which is why the direction matters.

Now take a tank with turret ids 101, 0 and 102 and chassis ids 103, 0 and 0. Say 101 has kind 12, while 102 and 103 have kind 11, models without "_tm", and target types 2 and 3. Today the list is 102 and 103, and `GetTankShellTarget` gives the range with value 2. Both answers stay as they are. The new query gives value 3 for part 103 and NONE for part 101, and the first of those cannot be obtained from the present methods.

Failure paths need care too. A missing battle record still makes `Get_BattleDataByNum` return null, as does a slot below 1 or above 6. The count does not guard against a missing record today and throws on the first column access; the new reader touches `battle_pattern_id` on the same null record, so it throws the same kind of exception. An unknown tank skips the whole body in both shell methods today. In the new form that depends on `GetTankWeaponIds` giving an empty list for it, which a test should confirm.

Signatures that callers use do not move. `AIFightEngineControl` asks `GetTankShellTarget` for the current unit's tank, the older fight engine asks for the action count, and `Battle2AI` asks for a slot by number, and all three keep the same names, parameters and results. The comment on `GetTankShellTarget` that mentions the obsolete overload becomes false, so it has to change, and the header comment should say where the slot columns now live.

Tests should pin the gap case for the action count, a record with only slot 1 filled, and slot numbers 0, 1, 6 and 7 for `Get_BattleDataByNum`. For tanks they should cover zero slots between filled ones, a part with no user record, one with no master record, a wrong kind, and a "_tm" model ahead of a qualifying one. One tank with two shell weapons of different ranges is worth checking across all the methods together, since their agreement is the point of the work.

@@ -6,7 +6,9 @@
  * state, the encounter id held in `Battle2Info`. The encounter methods feed each other:
  * `Get_encount_details` does the prefix search that the pattern, monster-count and info methods
  * all start from. Two arrays are built on first request and cached in static fields for the rest
- * of the run.
+ * of the run. Numbered slot columns are spelled out once per record type: `Read_BattleActionSlot`
+ * does it for the action slots of a battle record and `GetTankWeaponIds` for the weapon slots of
+ * a user tank. The other slot lookups go through those two.
  */
 using UnityEngine;
 using System;
@@ -468,6 +470,11 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Number of action slots in a battle master record; slots are numbered from 1.
+	/// </summary>
+	const int BATTLE_ACTION_SLOT_MAX = 6;
+
 	public static NR_parts_mst_battle Get_BattleData(string battle_id)
 	{
 		return Global.param.master.GetMstBattleData(battle_id, false);
@@ -480,28 +487,17 @@
 	public static int Get_NumOfActions_InBattleData(string battle_id)
 	{
 		NR_parts_mst_battle mst_batle_data = Battle2DB.Get_BattleData(battle_id);
-		int num_of_actions = 1;
-		if (! string.IsNullOrEmpty(mst_batle_data.battle_condition_id_2))
-		{
-			num_of_actions = 2;
-		}
-		if (! string.IsNullOrEmpty(mst_batle_data.battle_condition_id_3))
-		{
-			num_of_actions = 3;
-		}
-		if (! string.IsNullOrEmpty(mst_batle_data.battle_condition_id_4))
-		{
-			num_of_actions = 4;
-		}
-		if (! string.IsNullOrEmpty(mst_batle_data.battle_condition_id_5))
-		{
-			num_of_actions = 5;
-		}
-		if (! string.IsNullOrEmpty(mst_batle_data.battle_condition_id_6))
-		{
-			num_of_actions = 6;
-		}
-		return num_of_actions;
+		// Walks down from the last slot, so the first filled one is the highest and gaps below it
+		// do not matter.
+		for (int slot = BATTLE_ACTION_SLOT_MAX; slot > 1; slot--)
+		{
+			Battle2DB.BattleActionData action = Read_BattleActionSlot(mst_batle_data, battle_id, slot);
+			if (! string.IsNullOrEmpty(action.battle_condition_id))
+			{
+				return slot;
+			}
+		}
+		return 1;
 	}
 	
 	/// <summary>
@@ -544,18 +540,28 @@
 	/// </summary>
 	public static Battle2DB.BattleActionData Get_BattleDataByNum(string battle_id, int select_action)
 	{
-		Battle2DB.BattleActionData result = new Battle2DB.BattleActionData();
 		NR_parts_mst_battle mst_batle_data = Battle2DB.Get_BattleData(battle_id);
 		if (mst_batle_data == null)
 		{
 			return null;
 		}
+		if (select_action <= 0 || select_action > BATTLE_ACTION_SLOT_MAX)
+		{
+			return null;
+		}
+		return Read_BattleActionSlot(mst_batle_data, battle_id, select_action);
+	}
+
+	/// <summary>
+	/// Copies one slot of an already fetched battle record into named fields. This is the only
+	/// place that names the numbered columns. The caller must pass a record and a slot from 1 to
+	/// `BATTLE_ACTION_SLOT_MAX`.
+	/// </summary>
+	static Battle2DB.BattleActionData Read_BattleActionSlot(NR_parts_mst_battle mst_batle_data, string battle_id, int select_action)
+	{
+		Battle2DB.BattleActionData result = new Battle2DB.BattleActionData();
 		result.battle_id = battle_id;
 		result.battle_pattern_id = mst_batle_data.battle_pattern_id;
-		if (select_action <= 0 || select_action > 6)
-		{
-			return null;
-		}
 		switch (select_action)
 		{
 		case 1:
@@ -627,6 +633,8 @@
 			result.effect_se = mst_batle_data.effect_se_6;
 			break;
 		default:
+			// Callers keep the slot in range, so this is reached only if
+			// `BATTLE_ACTION_SLOT_MAX` grows without a matching case above.
 			throw new System.Exception();
 		}
 		return result;
@@ -799,9 +807,55 @@
 	[Obsolete]
 	public static bool IsAttachableTankShell(out TARGET_RANGE target, long user_tank_id)
 	{
+		NR_parts_mst_tank_parts mstTankPartsData = Find_first_shell_weapon(user_tank_id);
+		if (mstTankPartsData == null)
+		{
+			target = TARGET_RANGE.NONE;
+			return false;
+		}
+		target = (TARGET_RANGE)mstTankPartsData.attack_target_type;
+		return true;
+	}
+
+	/// <summary>
+	/// Applies the same slot filter as the older overload but counts every qualifying part, so true
+	/// means at least one slot qualified.
+	/// </summary>
+	public static bool IsAttachableTankShell(long user_tank_id)
+	{
+		return Battle2DB.ListAttachableTankShell(user_tank_id).Count > 0;
+	}
+
+	public static int CountAttachableTankShell(long user_tank_id)
+	{
+		return Battle2DB.ListAttachableTankShell(user_tank_id).Count;
+	}
+
+	/// <summary>
+	/// Returns the user tank part ids (not master ids) that pass the same kind and model test, in
+	/// slot order. An unknown tank gives an empty list.
+	/// </summary>
+	public static List<long> ListAttachableTankShell(long user_tank_id)
+	{
+		List<long> result = new List<long>();
+		foreach (long user_tank_parts_id in GetTankWeaponIds(user_tank_id))
+		{
+			if (Find_shell_weapon(user_tank_parts_id) != null)
+			{
+				result.Add(user_tank_parts_id);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Lists every non-zero weapon slot id in turret-then-chassis order, with no master-data
+	/// filtering.
+	/// </summary>
+	public static List<long> GetTankWeaponIds(long user_tank_id)
+	{
+		List<long> result = new List<long>();
 		NR_parts_user_tank userTankData = Global.param.user.GetUserTankData(user_tank_id, false);
-		target = TARGET_RANGE.NONE;
-		bool result = false;
 		if (userTankData != null)
 		{
 			long[] array = new long[]
@@ -813,119 +867,9 @@
 				userTankData.user_chassis_weapon_id_2,
 				userTankData.user_chassis_weapon_id_3
 			};
-			long[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				long num = array2[i];
+			foreach (long num in array)
+			{
 				// A slot id of 0 is treated as empty and skipped.
-				if (num != 0L)
-				{
-					NR_parts_user_tank_parts userTankPartsData = Global.param.user.GetUserTankPartsData(num, false);
-					if (userTankPartsData != null)
-					{
-						NR_parts_mst_tank_parts mstTankPartsData = Global.param.master.GetMstTankPartsData(userTankPartsData.tank_parts_id, true);
-						if (mstTankPartsData != null)
-						{
-							if (mstTankPartsData.kind == 11)
-							{
-								if (!mstTankPartsData.model.Contains("_tm"))
-								{
-									target = (TARGET_RANGE)mstTankPartsData.attack_target_type;
-									result = true;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Applies the same slot filter as the older overload but counts every qualifying part, so true
-	/// means at least one slot qualified.
-	/// </summary>
-	public static bool IsAttachableTankShell(long user_tank_id)
-	{
-		return Battle2DB.ListAttachableTankShell(user_tank_id).Count > 0;
-	}
-
-	public static int CountAttachableTankShell(long user_tank_id)
-	{
-		return Battle2DB.ListAttachableTankShell(user_tank_id).Count;
-	}
-
-	/// <summary>
-	/// Returns the user tank part ids (not master ids) that pass the same kind and model test, in
-	/// slot order. An unknown tank gives an empty list.
-	/// </summary>
-	public static List<long> ListAttachableTankShell(long user_tank_id)
-	{
-		List<long> result = new List<long>();
-		NR_parts_user_tank userTankData = Global.param.user.GetUserTankData(user_tank_id, false);
-		if (userTankData != null)
-		{
-			long[] array = new long[]
-			{
-				userTankData.user_turret_weapon_id_1,
-				userTankData.user_turret_weapon_id_2,
-				userTankData.user_turret_weapon_id_3,
-				userTankData.user_chassis_weapon_id_1,
-				userTankData.user_chassis_weapon_id_2,
-				userTankData.user_chassis_weapon_id_3
-			};
-			long[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				long num = array2[i];
-				if (num != 0L)
-				{
-					NR_parts_user_tank_parts userTankPartsData = Global.param.user.GetUserTankPartsData(num, false);
-					if (userTankPartsData != null)
-					{
-						NR_parts_mst_tank_parts mstTankPartsData = Global.param.master.GetMstTankPartsData(userTankPartsData.tank_parts_id, true);
-						if (mstTankPartsData != null)
-						{
-							if (mstTankPartsData.kind == 11)
-							{
-								if (!mstTankPartsData.model.Contains("_tm"))
-								{
-									result.Add(num);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Lists every non-zero weapon slot id in turret-then-chassis order, with no master-data
-	/// filtering.
-	/// </summary>
-	public static List<long> GetTankWeaponIds(long user_tank_id)
-	{
-		List<long> result = new List<long>();
-		NR_parts_user_tank userTankData = Global.param.user.GetUserTankData(user_tank_id, false);
-		if (userTankData != null)
-		{
-			long[] array = new long[]
-			{
-				userTankData.user_turret_weapon_id_1,
-				userTankData.user_turret_weapon_id_2,
-				userTankData.user_turret_weapon_id_3,
-				userTankData.user_chassis_weapon_id_1,
-				userTankData.user_chassis_weapon_id_2,
-				userTankData.user_chassis_weapon_id_3
-			};
-            long[] array2 = array;
-			for (int i = 0; i < array2.Length; i++)
-			{
-				long num = array2[i];
 				if (num != 0L)
 				{
 					result.Add(num);
@@ -936,14 +880,65 @@
 	}
 
 	/// <summary>
-	/// The target range comes from the first qualifying slot in slot order, via the obsolete
-	/// overload.
+	/// The target range comes from the first qualifying slot in slot order, or is NONE when no
+	/// slot qualifies. Use `GetShellWeaponTarget` for the range of one particular weapon.
 	/// </summary>
 	public static TARGET_RANGE GetTankShellTarget(long user_tank_id)
 	{
-		TARGET_RANGE result;
-		bool flag = Battle2DB.IsAttachableTankShell(out result, user_tank_id);
-		return (!flag) ? TARGET_RANGE.NONE : result;
+		NR_parts_mst_tank_parts mstTankPartsData = Find_first_shell_weapon(user_tank_id);
+		return mstTankPartsData == null ? TARGET_RANGE.NONE : (TARGET_RANGE)mstTankPartsData.attack_target_type;
+	}
+
+	/// <summary>
+	/// Target range of a single weapon, given its user tank part id as returned by
+	/// `ListAttachableTankShell`. A part that is unknown or cannot fire shells gives NONE.
+	/// </summary>
+	public static TARGET_RANGE GetShellWeaponTarget(long user_tank_parts_id)
+	{
+		NR_parts_mst_tank_parts mstTankPartsData = Find_shell_weapon(user_tank_parts_id);
+		return mstTankPartsData == null ? TARGET_RANGE.NONE : (TARGET_RANGE)mstTankPartsData.attack_target_type;
+	}
+
+	/// <summary>
+	/// The `kind` value a master tank part must have to fire shells.
+	/// </summary>
+	const int TANK_PARTS_KIND_SHELL_WEAPON = 11;
+
+	/// <summary>
+	/// The one test for a weapon that can fire shells: the part must have the shell weapon kind
+	/// and a model name without "_tm". Returns the master record when the user part passes, and
+	/// null when it fails or when either record is missing.
+	/// </summary>
+	static NR_parts_mst_tank_parts Find_shell_weapon(long user_tank_parts_id)
+	{
+		NR_parts_user_tank_parts userTankPartsData = Global.param.user.GetUserTankPartsData(user_tank_parts_id, false);
+		if (userTankPartsData == null)
+		{
+			return null;
+		}
+		NR_parts_mst_tank_parts mstTankPartsData = Global.param.master.GetMstTankPartsData(userTankPartsData.tank_parts_id, true);
+		if (mstTankPartsData == null || mstTankPartsData.kind != TANK_PARTS_KIND_SHELL_WEAPON)
+		{
+			return null;
+		}
+		return mstTankPartsData.model.Contains("_tm") ? null : mstTankPartsData;
+	}
+
+	/// <summary>
+	/// Master record of the first weapon in slot order that can fire shells, or null when the tank
+	/// has none. Slots after the first match are not looked up.
+	/// </summary>
+	static NR_parts_mst_tank_parts Find_first_shell_weapon(long user_tank_id)
+	{
+		foreach (long user_tank_parts_id in GetTankWeaponIds(user_tank_id))
+		{
+			NR_parts_mst_tank_parts mstTankPartsData = Find_shell_weapon(user_tank_parts_id);
+			if (mstTankPartsData != null)
+			{
+				return mstTankPartsData;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
